Storing or moving coordinates can destroy the coordinate file that is already on disk. A store that fails partway leaves an empty or cut-off file where a good one was, and a move removes the file at the target before the new one has arrived. If two indexes share a location, a move can lose the only copy. Moves also leave empty folders behind in the old index, which deletes already tidy up. A failed store or move should leave the previously stored coordinates intact, and neither failures nor moves should leave debris behind.

The coordinate file is the only thing this class looks after, so the first question is when a good file can disappear. I see two such moments, one in storing and one in moving, and they share a cause: the existing file is given up before its successor is known to be complete.

In StoreCoordinates the target is opened with File.Create, which truncates whatever is there. Only after that does the code seek the incoming stream to its start and copy it. Anything that goes wrong from then on, such as a stream that cannot seek, a source that fails midway or a full disk, leaves a file under the real name that is empty or cut off. A later read has no way to tell that file from a good one.

Take a stored file of 5,000 bytes and a new stream whose Seek throws. Today File.Create brings the file to 0 bytes, Seek throws, and the 0-byte file stays. With the new code the same failure hits a separate staging file, which is then removed, and the 5,000 bytes remain as they were. The exception still leaves the writing step unchanged, so the surrounding handler in StoreCoordinates probably reports the same message as before.

MoveCoordinateFile has the mirror image. If something exists at the new path, it is deleted first, and File.Move runs afterwards. If that move fails, perhaps because a reader holds the source open, the target index has lost its file and has nothing in its place. The comment there says nobody cares if something is already present, which is reasonable when the move succeeds and wrong when it does not.

The worst case is two indexes with different identities and the same location. For ID 42, revision 3 and file type 7, both sides resolve to something like coord0/42/3/7.xml. Today File.Exists is true for the new path, File.Delete removes it, and File.Move then looks for a source that has just been deleted. No copy survives. I compare the two full paths first and return when they match, since the file is already where it belongs. Whether such indexes are configured in practice still has to be checked, but the cost of being wrong is permanent loss.

My remedy for both operations is one private helper that takes the final path and a callback that writes the content. It creates the folder, lets the callback fill a staging file beside the target, and only then gives that file its real name. File.Replace does this when a target exists, and File.Move when none does. Keeping the staging file in the same folder means this last step never crosses a volume. I ask File.Replace to ignore metadata merge errors, because a permissions quirk should not block new coordinates.

I considered File.Move with an overwrite flag, but that overload is not in every framework version, and I do not want this class to depend on which one is targeted. I also considered renaming the source straight into staging during a move. That is cheaper on one volume, but if the process dies between the two renames, the coordinates exist only under a name nothing looks for. Copying first, swapping second and deleting the source last means a complete copy exists at every point. The price is one extra file copy per move.

That order changes what happens when a reader blocks the source. The copy can still succeed, the target gets its coordinates, and deleting the source then throws. The old file stays in the old index, which is untidy but loses nothing. I only log the move as done after the source is gone, so the message stays truthful. The info message about deleting an existing target now speaks of replacing it, because that is what happens.

Staging names carry a fresh GUID and a suffix of their own. A fixed name would let two writers for the same identifier truncate or delete each other's half-written file. With unique names each writer touches only its own, and the last one to finish wins. That is a small difference for callers: today a second writer arriving while the first has the file open is refused. The names do not end in the xml extension, and since the lookup for existing coordinates returns a location built from the real file name, a staging file is probably never returned. I say so in its comment.

Folders are the second half. DeleteCoordinateFile already removes the revision folder and then the identifier folder when they are empty, but a move does nothing of the kind, and neither does the branch that deletes a file because the new doc type is not indexed. Moving 42/3/7.xml out of coord0 leaves 42/3 behind with nothing in it. The class holds a maximum folder count, and such husks probably count towards it, so a silo could look full while holding little.

So I lift the existing clean-up out of DeleteCoordinateFile into a shared helper and call it in three further situations: after a successful move, after the doc type branch deletes its file, and after a failed write that may have created folders for nothing. The rule stays the same, innermost folder first and the next one only if it is empty too, and the log messages keep their texts. The silo folder itself is still left alone. I also rename the two local variables, since the path is silo, identifier, revision, file, and the first folder is not a doc type.

A killed process can still strand a staging file, because no handler runs. Such a file would keep its folder from ever being empty. The clean-up therefore also removes staging files belonging to the same coordinate file when that file is deleted or moved away. After a failed write it removes only that writer's own file, so a parallel store is not disturbed. Deleting while another store for the same identifier is in flight can make that store fail, which is an acceptable answer to two contradictory requests. If the revision folder does not exist at all, the helper returns at once.

One detail in the store is worth fixing on the way: the code flushes the incoming stream, which achieves nothing for the output. I flush the file stream through to disk instead, so the content is physically written before the swap makes it official. The constructors and public signatures stay as they are. IndexingManager and dtSearchEngine both create the store with the parameterless constructor and need no change.

The path comparison ignores case, which suits Windows. On a case-sensitive file system, two locations differing only in case would be treated as one and the move skipped, which I find preferable to risking a deletion. It also cannot recognise one folder reached through a mapped drive and a share name. That case loses the file today and would still do so, so configurations like that should be checked.

Tests should work in a temporary directory. One stores a file, stores again with a stream that throws midway, and expects the old bytes and no staging file. Another does a failing first store and expects no identifier folder. For moves, I want a target that already has a file, a source folder that vanishes afterwards, a sibling file type that keeps the revision folder alive, and two indexes with different IDs but one location, where the file must survive. A last one plants a stray staging file and checks that deleting the coordinates removes it along with the folders.

@@ -11,9 +11,13 @@
     /// Coordinate storage on disk. The system automatically stores coordinates on disk during the
     /// extraction/indexing process. If clustering, the system can automatically take these coordinates
     /// and replicate them where needed via coordinate routers.
+    /// Files are written under a staging name first, so a coordinate file is either complete or absent.
     /// </summary>
     public class CoordinateDiskStore : ICoordinateStore
     {
+        // Ending of files that are still being written, must not match the extension of coordinate files
+        private const string StagingSuffix = ".partial";
+
         private readonly int _maxFolders = Configuration.MaxFolderCount;
 
         /// <summary>
@@ -32,25 +36,27 @@
             _maxFolders = maxFolders;
         }
 
+        /// <summary>
+        /// Stores the coordinates in the given index, replacing any that are already there.
+        /// If this fails, the coordinates stored earlier are left as they were.
+        /// </summary>
         public void StoreCoordinates(Stream coordinateStream, ContentIndexIdentifier identifier, Index index)
         {
             var filename = PickFolderForNewRendition(identifier, index.Location);
 
-            // Create directory for the coordinate file if one does not exist
-            // If there is an existing folder with the appropriate coordinates, this will do nothing
-            try
-            {
-                if (!Directory.Exists(filename))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(filename));
-                }
-
-                using (var fileStream = File.Create(filename))
-                {
-                    coordinateStream.Seek(0, SeekOrigin.Begin);
-                    coordinateStream.CopyTo(fileStream);
-                    coordinateStream.Flush();
-                }
+            try
+            {
+                WriteIntoPlace(filename, stagingFile =>
+                {
+                    using (var fileStream = File.Create(stagingFile))
+                    {
+                        coordinateStream.Seek(0, SeekOrigin.Begin);
+                        coordinateStream.CopyTo(fileStream);
+
+                        // The content has to be on disk before the file gets its real name
+                        fileStream.Flush(true);
+                    }
+                });
 
                 Log.WriteDebug("Stored coordinates for {Identifier}.", identifier);
             }
@@ -72,6 +78,11 @@
             return Stream.Null;
         }
 
+        /// <summary>
+        /// Moves the coordinate file to the target index, or deletes it if there is no target index.
+        /// The current file is only removed once the target index has a complete copy. Folders that
+        /// are empty afterwards are removed as well.
+        /// </summary>
         public void MoveCoordinateFile(ContentIndexIdentifier identifier, Index currentIndex, Index targetIndex)
         {
             try
@@ -94,22 +105,29 @@
                 {
                     var newFilename = PickFolderForNewRendition(identifier, targetIndex.Location);
 
-                    // Don't care if something is already there
+                    // Different indexes may share a location, replacing the file with itself would lose it
+                    if (string.Equals(Path.GetFullPath(existingCoordinateFile), Path.GetFullPath(newFilename), StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log.WriteDebug("Coordinate file for {Identifier} is already at '{Path}', not moving it.", identifier, newFilename);
+                        return;
+                    }
+
+                    // Don't care if something is already there, but keep it until the new file is complete
                     if (File.Exists(newFilename))
                     {
-                        File.Delete(newFilename);
-                        Log.WriteInfo("Deleting existing coordinate file at {Path}", newFilename);
-                    }
-
-                    // Make sure folder exists or we'll get DirectoryNotFoundException when moving the file
-                    Directory.CreateDirectory(Path.GetDirectoryName(newFilename));
-                    File.Move(existingCoordinateFile, newFilename);
+                        Log.WriteInfo("Replacing existing coordinate file at {Path}", newFilename);
+                    }
+
+                    WriteIntoPlace(newFilename, stagingFile => File.Copy(existingCoordinateFile, stagingFile));
+                    File.Delete(existingCoordinateFile);
                     Log.WriteDebug("Moved coordinate file from '{Path}' to '{TargetPath}'", existingCoordinateFile, newFilename);
+                    CleanUpFolders(existingCoordinateFile);
                 }
                 else if (targetIndex == null) // doc type can't be found in the system, we should just delete the thing
                 {
                     File.Delete(existingCoordinateFile);
                     Log.WriteWarning("Could not move coordinate file because new doc type is not indexed. Deleted coordinate file at {Path}", existingCoordinateFile);
+                    CleanUpFolders(existingCoordinateFile);
                 }
             }
             catch (Exception ex)
@@ -139,27 +157,7 @@
 
             if (!string.IsNullOrEmpty(existingCoordinateFile))
             {
-                var doctypeFolder = Directory.GetParent(existingCoordinateFile).FullName;
-                var coordDir = Directory.GetParent(doctypeFolder).FullName;
-                try
-                {
-                    if (!Directory.EnumerateFileSystemEntries(doctypeFolder).Any())
-                    {
-                        Directory.Delete(doctypeFolder);
-
-                        if (!Directory.EnumerateFileSystemEntries(coordDir).Any())
-                        {
-                            Directory.Delete(coordDir);
-                            Log.WriteInfo("Deleted empty folder at {Path}", coordDir);
-                        }
-
-                        Log.WriteInfo("Deleted empty folder at {Path}", doctypeFolder);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteError(ex, "Could not delete empty folder(s) at {Path}", doctypeFolder);
-                }
+                CleanUpFolders(existingCoordinateFile);
 
 
                 return success;
@@ -172,7 +170,7 @@
 
         /// <summary>
         /// Given an identifier and a index location, will attempt to return the location where the
-        /// coordinate file exists. Otherwise, returns null
+        /// coordinate file exists. Otherwise, returns null. Staging files are never returned.
         /// </summary>
         internal string GetExistingFolder(ContentIndexIdentifier identifier, string indexLocation)
         {
@@ -251,5 +249,76 @@
 
             return Path.Combine(pickedFolder, identifier.ID.ToString(), identifier.RevisionID.ToString(), coordinateLocation);
         }
+
+        /// <summary>
+        /// Lets the given action write a staging file next to the coordinate file, and gives it the
+        /// real name once it is complete. If anything fails, a file already stored there is kept.
+        /// </summary>
+        private static void WriteIntoPlace(string filename, Action<string> writeContent)
+        {
+            // A name of its own for each writer, so that parallel writers can't damage each other's file
+            var stagingId = Guid.NewGuid().ToString("N");
+            var stagingFile = $"{filename}.{stagingId}{StagingSuffix}";
+
+            try
+            {
+                // If the folder already exists, this will do nothing
+                Directory.CreateDirectory(Path.GetDirectoryName(filename));
+                writeContent(stagingFile);
+
+                if (File.Exists(filename))
+                {
+                    File.Replace(stagingFile, filename, null, true);
+                }
+                else
+                {
+                    File.Move(stagingFile, filename);
+                }
+            }
+            catch (Exception)
+            {
+                CleanUpFolders(filename, stagingId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes staging files of the given coordinate file, then its revision folder and identifier
+        /// folder if they are empty. Takes all staging files unless the id of a single one is given.
+        /// </summary>
+        private static void CleanUpFolders(string filename, string stagingId = "*")
+        {
+            var revisionFolder = Directory.GetParent(filename).FullName;
+            var identifierFolder = Directory.GetParent(revisionFolder).FullName;
+            try
+            {
+                if (!Directory.Exists(revisionFolder))
+                {
+                    return;
+                }
+
+                foreach (var stagingFile in Directory.GetFiles(revisionFolder, $"{Path.GetFileName(filename)}.{stagingId}{StagingSuffix}"))
+                {
+                    File.Delete(stagingFile);
+                }
+
+                if (!Directory.EnumerateFileSystemEntries(revisionFolder).Any())
+                {
+                    Directory.Delete(revisionFolder);
+
+                    if (!Directory.EnumerateFileSystemEntries(identifierFolder).Any())
+                    {
+                        Directory.Delete(identifierFolder);
+                        Log.WriteInfo("Deleted empty folder at {Path}", identifierFolder);
+                    }
+
+                    Log.WriteInfo("Deleted empty folder at {Path}", revisionFolder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex, "Could not delete empty folder(s) at {Path}", revisionFolder);
+            }
+        }
     }
 }
